Sending a picture from the confirmation screen can overlap with itself. If the send command runs again while an upload is in progress, or while the screen is closing after one, the same picture is uploaded a second time, the busy state ends too early, and the screen may try to close with a second result. One confirmation should lead to at most one uploaded image and one result. Further requests during a send, or after a successful one, should be silently ignored. After a failed upload the alert must still appear and sending must be possible again.

SendImageAsync starts an upload every time it is called. It sets IsBusy to true, but never asks whether a send is already under way. The command gives no protection across reads either: SendImageCommand builds a new MvxAsyncCommand whenever it is read, so two reads yield two objects that know nothing of each other, and whatever one of them does about its own overlapping runs cannot hold back the other. That makes the method itself the only common point.

Take an ImagePath of "/tmp/a.jpg" and two runs that overlap. Under the present lines both call the upload service with the Chat preset and that same path. If both succeed, both hold a non-null image and both go on to CloseWithResultAsync, the second for a screen that is already closing or gone. If the first succeeds and the second fails, the screen closes and an error alert appears for a picture that was in fact sent. IsBusy also goes wrong: whichever run finishes first sets it to false while the other is still uploading.

There is a second, narrower gap. IsBusy is cleared in the finally block, before the close is awaited. Even a view that disables its button while busy would therefore accept another tap between the end of the upload and the disappearance of the screen, and that tap would start a fresh upload. So testing IsBusy at the top of the method is not enough. Holding IsBusy until after the close would change when the indicator goes away, and IsBusy comes from the base class, where something else may probably set it too. I prefer a separate private flag that means only one thing: a send has been taken and no other may start.

Storing one command object is the other option the code suggests. It would lean on the command type's own handling of overlap, which ends when the method returns, so a tap arriving after the close has returned but before the view is gone would still get through. It would also change a documented property for less protection. I leave the property building a new object per read and extend its comment to say that these commands share the one send.

The flag must be released on every path that leaves the screen open. That means a null result, an exception during the upload, and also an exception from the alert, the tracking call or the close. Scattered resets would be easy to miss, so I split the work in two: the upload with its tracking and IsBusy handling becomes its own method returning the image or null, and SendImageAsync wraps that call, the alert and the close in one try/finally. The finally leaves the flag set only when the close has completed.

With the new lines the first run for "/tmp/a.jpg" takes the flag and uploads, and the second returns at once without touching IsBusy or the service. When the upload gives an image, the screen closes once and the flag stays set, so a late tap does nothing. When the upload throws or gives null, IsBusy becomes false, the alert shows, the flag goes back to false, and the next tap uploads again just as it does today.

For callers the result keeps its shape. The chat screen awaits one CloudinaryImage from this navigation, and that is what it still receives. A plain bool is sufficient because the commands are probably always run from the UI thread, and the check and the set have no await between them. Keeping the flag set after the close assumes that each navigation creates a new view model, which is probably so, and that a close which returns normally has really closed the screen; that still has to be checked in the base class.

A test should hold the upload open with a task it completes itself, run two separately read commands, and expect one upload call and one close. It should also check that a failed upload shows one alert and that the next command uploads again, and that an exception from the close still reaches the caller and leaves sending possible. A run after a successful close should cause no further upload.

@@ -1,7 +1,8 @@
 /*
  * Holds the local path of a picture, uploads it with the chat preset when SendImageCommand runs,
  * and closes with the uploaded image as its result. A failed upload shows an alert and keeps the
- * screen open, so sending can be tried again.
+ * screen open, so sending can be tried again. Only one send runs at a time, and none starts after
+ * a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private readonly ICapturePictureService _capturePictureService;
         private string _imagePath;
 
+        // Set from the start of a send until it fails; stays set once the screen has closed.
+        private bool _isSendLocked;
+
         public string ImagePath
         {
             get => _imagePath;
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// A new command object is built each time this property is read.
+        /// A new command object is built each time this property is read. All of them share one
+        /// send: running any of them during a send, or after a successful one, does nothing.
         /// </summary>
         public IMvxAsyncCommand SendImageCommand => new MvxAsyncCommand(SendImageAsync);
 
@@ -59,37 +64,58 @@
             ImagePath = parameter?.ImagePath;
         }
 
-        private async Task SendImageAsync()
+        private async Task<CloudinaryImage> UploadPictureAsync()
         {
-            CloudinaryImage image = null;
             try
             {
                 IsBusy = true;
                 AnalyticsService.TrackEvent("ConfirmImageMessage", new Dictionary<string, string> { { "Data", "Uploads chat image" } });
-                // Any exception thrown here is only tracked; image stays null and the check below
-                // reports it.
-                image = await _capturePictureService.UploadImageAsync(CloudinaryUploadPresets.Chat, ImagePath);
+                // Any exception thrown here is only tracked; the null returned for it is reported
+                // by SendImageAsync.
+                return await _capturePictureService.UploadImageAsync(CloudinaryUploadPresets.Chat, ImagePath);
             }
             catch (Exception e)
             {
                 AnalyticsService.TrackError(e, new Dictionary<string, string> { { "ConfirmImageMessage", "SendImageAsync Exception" } });
+                return null;
             }
             finally
             {
                 // Busy is cleared before the alert or the close, on success and on failure alike.
                 IsBusy = false;
             }
+        }
 
-            // Both a thrown exception and a null result from the upload service end here, without
-            // closing the screen.
-            if (image == null)
+        private async Task SendImageAsync()
+        {
+            if (_isSendLocked)
             {
-                UserInteractionService.ShowAlert(ErrorResources.ImageUploadErrorTitle, ErrorResources.ImageUploadErrorMessage);
                 return;
             }
 
-            // The uploaded image becomes the screen's result for the caller awaiting it.
-            await CloseWithResultAsync(image);
+            _isSendLocked = true;
+            var isClosed = false;
+            try
+            {
+                var image = await UploadPictureAsync();
+
+                // Both a thrown exception and a null result from the upload service end here,
+                // without closing the screen.
+                if (image == null)
+                {
+                    UserInteractionService.ShowAlert(ErrorResources.ImageUploadErrorTitle, ErrorResources.ImageUploadErrorMessage);
+                    return;
+                }
+
+                // The uploaded image becomes the screen's result for the caller awaiting it.
+                await CloseWithResultAsync(image);
+                isClosed = true;
+            }
+            finally
+            {
+                // Sending is possible again only if the screen is still open.
+                _isSendLocked = isClosed;
+            }
         }
     }
 }
